The central unit report can only be printed whole. It always contains the general settings table, then a page break and the communication parameters, so someone who only needs the network page has to produce everything and throw the rest away.

Let the code that creates the report ask for just the general part or just the communication part. A partial report should have no empty page and should carry its own file name, so that it isn't mistaken for the full one. Creating the report as today must still give the same full document under the same name.

The report has one shape today. The constructor takes no arguments, stores the Centrale reference and sets Filename to "Report_Centrale.Central_General.pdf". FillReport then builds a first table, adds it to MySection, puts a page break into the last section, and carries on with the title taken from CentraleTab_Comunicazione and a second table. Nothing in that path is conditional on what the caller wants, so asking for the network parameters alone isn't possible.

The cause is structural. Both halves live in one method and share their local variables: T and column are first used for the general table and then reassigned for the second one. The page break sits between them as an unconditional statement. Before either half can be left out, each has to stand on its own with its own locals, and the break has to belong to neither.

I therefore turn FillReport into a short method that decides which parts to write, and move the two bodies into AddGenerale and AddComunicazione. The statements that write the rows stay as they are and keep their order. In the second body, T and column become fresh declarations, because the variables they used to reuse are now local to the other method. The comment about reusing them stops being true, so it goes too.

The choice arrives through the constructor, as a small public enum named Contenuto_e with Completo, Generale and Comunicazione. The trailing _e follows the naming of the state enums this code already uses. A pair of booleans would also work, but it allows both to be false, which describes a report with nothing in it. A flags enum has the same hole at zero. Three named values leave no empty combination to define or reject.

A settable property would be lighter, but Filename is assigned in the constructor and depends on the choice. With a property, the file name and the content could drift apart if someone changed one after the other had been fixed. Passing the value at construction and keeping it in a readonly field settles both at the same moment.

The parameterless constructor has to survive as a real constructor. FAPReportBuilder creates the report with new Report_Centrale() and keeps the result as a FAPReport, and that line must go on compiling and behaving the same. An optional parameter would satisfy that source line, but anything that looks for a constructor without parameters by reflection would no longer find one. So I keep the explicit form and let it chain to the new one with Contenuto_e.Completo.

File names need some care. The existing name contains Central_General although it belongs to the full report, so I can't give it to the general-only variant without confusing the two. The full report keeps its name exactly, the general part uses "Report_Centrale.Central_GeneralOnly.pdf", and the communication part uses "Report_Centrale.Central_Network.pdf". If the name is used to write to disk, which is probably so, a partial print then doesn't replace a full one saved earlier in the same place.

The page break is the detail most likely to go wrong. If it stayed at the end of the general part, a general-only report would end with a break and could show a blank last page. If it moved to the start of the communication part, a network-only report would open on an empty page. It belongs only where both parts are present, so FillReport adds it under that exact condition. It still goes through MyDocument.LastSection, as it does now.

Take new Report_Centrale() as a first example. Today it gives the name "Report_Centrale.Central_General.pdf", the general table, one break, the title and the network table. Under the new code the value is Completo, both conditions in FillReport are true, and the same sequence comes out under the same name. Now take a request for Comunicazione. Today no constructor accepts it. With the change, the general table and the break are skipped, the document starts with the empty paragraph above the communication title, and the name ends in Central_Network.pdf.

A value outside the enum can still be produced with a cast. I don't add a check for it, but I want the outcome to be coherent. Each part is left out only when the value names the other part, and the file name switch falls back to the full name by default. An unknown number therefore gives the complete report with its break and its usual name, not a half-built document.

Two comments need to follow the code. The margin note in the constructor says the 17cm of columns are built in FillReport, which is no longer accurate once the tables are created in the two helpers, so it now speaks of the columns in each table. The summary at the top of the file describes both tables and the break as if they always appeared, and it gains a sentence on the restricted forms. The margin and the portrait orientation themselves apply to every variant and don't change. I leave the report header alone as well, because the communication part already writes its own title.

Tests should pin the default first: the parameterless constructor keeps its file name and yields two tables with one page break between them. For Generale, the section should hold one table, no break and no communication title. For Comunicazione, it should hold the title and one table, with no break before them. Checking the section's elements is probably sturdier than counting rendered pages, since the length of the general table depends on the panel data. Offering the choice to users from the report screen is a separate step in the calling code, and the new constructor is what that step would use.

@@ -3,7 +3,9 @@
  * object from the FAPDataModel singleton and sets the file name and page layout. The FAPReport
  * overrides then supply the header text, the brand number and the body. FillReport writes two
  * label/value tables into MySection: general settings, passwords, module states, maintenance and
- * relays come first, then a page break, a centred title and the network parameters. The rows that
+ * relays come first, then a page break, a centred title and the network parameters. A Contenuto_e
+ * value passed to the constructor can limit the report to one of these two parts, and the page
+ * break is then left out. The rows that
  * appear depend on FirmwareVersion.GetRevision(). Revisions below 20 take a separate path for four
  * password rows, revision 20 and up adds the IP543 and communicator rows, and revision 21 and up
  * adds the LTE rows.
@@ -33,12 +35,42 @@
         /// </summary>
         Data_Centrale Centrale;
 
-        public Report_Centrale()
-        {
+        /// <summary>
+        /// Parts of the report that can be printed. Completo prints both parts, the other two
+        /// values print only the part they name.
+        /// </summary>
+        public enum Contenuto_e
+        {
+            Completo,
+            Generale,
+            Comunicazione
+        }
+
+        readonly Contenuto_e Contenuto;
+
+        public Report_Centrale() : this(Contenuto_e.Completo)
+        {
+        }
+
+        public Report_Centrale(Contenuto_e contenuto)
+        {
+            Contenuto = contenuto;
             Centrale = FAPDataModel.GetInstance().Centrale;
-            Filename = "Report_Centrale.Central_General.pdf";
+            // A partial report has its own file name, so it is not mistaken for the full one.
+            switch (contenuto)
+            {
+                case Contenuto_e.Generale:
+                    Filename = "Report_Centrale.Central_GeneralOnly.pdf";
+                    break;
+                case Contenuto_e.Comunicazione:
+                    Filename = "Report_Centrale.Central_Network.pdf";
+                    break;
+                default:
+                    Filename = "Report_Centrale.Central_General.pdf";
+                    break;
+            }
             MySection.PageSetup.Orientation = MigraDocCore.DocumentObjectModel.Orientation.Portrait;
-            // The 3cm left margin plus the 17cm of columns built in FillReport reach 20cm from the
+            // The 3cm left margin plus the 17cm of columns in each table reach 20cm from the
             // left edge of the page.
             MySection.PageSetup.LeftMargin = "3cm";
         }
@@ -56,6 +88,26 @@
         }
 
         protected override Document FillReport()
+        {
+            bool conGenerale = Contenuto != Contenuto_e.Comunicazione;
+            bool conComunicazione = Contenuto != Contenuto_e.Generale;
+
+            if (conGenerale)
+                AddGenerale();
+
+            // The break goes into the document's last section. It only separates the two parts, so
+            // a report with a single part gets no empty page.
+            if (conGenerale && conComunicazione)
+                MyDocument.LastSection.AddPageBreak();
+
+            if (conComunicazione)
+                AddComunicazione();
+
+            // Each part is added through MySection, so the returned MyDocument holds all of them.
+            return MyDocument;
+        }
+
+        private void AddGenerale()
         {
             Table T = new Table();
             // Only this first table gets white borders. The network table built later leaves its
@@ -250,11 +302,10 @@
             // The table is added to the section only after every row exists, so it lands ahead of
             // the page break.
             MySection.Add(T);
-
-            // The break goes into the document's last section. When that section is MySection, the
-            // communication title and table start on a new page.
-            MyDocument.LastSection.AddPageBreak();
-
+        }
+
+        private void AddComunicazione()
+        {
             Paragraph p = new Paragraph();
             p.Format.Font.Size = 18;
             p.Format.Alignment = ParagraphAlignment.Center;
@@ -266,10 +317,9 @@
             MySection.Add(p);
             MySection.Add(new Paragraph());
 
-            // T and column are reused for the second table. The first table is already held by the
-            // section, so reassigning the variables leaves it unchanged.
-            T = new Table();
-            column = T.AddColumn(Unit.FromCentimeter(2));
+            // The columns have the same widths as those of the general table.
+            Table T = new Table();
+            Column column = T.AddColumn(Unit.FromCentimeter(2));
             column.Width = Unit.FromCentimeter(8);
             column.Format.Alignment = ParagraphAlignment.Left;
             column = T.AddColumn(Unit.FromCentimeter(9));
@@ -286,10 +336,6 @@
             FAPReportUtils.AddRowToTable(T, Language.GetString("CentraleLink_DNS2"), Utils.GetIP(Centrale.ParametriComunicazione.DNS2, true));
             FAPReportUtils.AddRowToTable(T, Language.GetString("CentraleLink_MACADDR"), Utils.GetMAC(Centrale.ParametriComunicazione.MAC, true));
             MySection.Add(T);
-
-            // Both tables and the title were added through MySection, so the returned MyDocument
-            // holds all of them.
-            return MyDocument;
         }
     }
 }
